When one of the media package round-trip tests fails, there is little to go on. Nothing records whether a piece of media was added to the shared library, matched to an existing item by content, or looked up by ID. A lookup that finds nothing doesn't say which ID was wanted, and the full rendered XML is never written out. Please make each test report, in its own test output, what every import did with its media and what every render produced, so a failure can be understood without a debugger. What the tests check must not change.

The helper Add settles every media item in one of three ways. With null bytes it returns m_Library[m_Library.IndexOf(id)]; with bytes the library already holds it returns the existing item; otherwise it builds a new one and adds it. All three end in a bare return, so nothing afterwards tells which was taken. That matters because the library is one field that keeps growing across imports, so an unexpected match or an unexpected addition only shows up later, as a wrong count or a wrong ID.

The ID path is the weakest. The result of IndexOf goes straight into the indexer, so a missing ID is never named. Suppose the library holds two items and an element arrives with the ID x7, which neither has. IndexOf probably gives -1, and whatever the indexer then does, neither x7 nor the index is reported. Under the new lines the output first gets an indented line saying Image: looked up ID "x7", index -1 of 2 item(s), and only then is the indexer used. The cause can be read directly.

The content paths gain the same clarity. Take the three bytes 1, 2, 3 with the extension .png and an empty library. Today the first call adds an item and a second identical call quietly returns it. With the new lines the first call reports 3 bytes (.png) added as a plain item, with its ID and a total of 1, and the second reports that 3 bytes (.png) match index 0, with the same ID. If content matching ever stopped working, the second line would read as another addition with a total of 2.

I want this in the test output and not on the console, because xUnit captures ITestOutputHelper text per test and shows it beside the failure, while console text is generally not tied to a test. xUnit hands the helper to the constructor, so the class needs one that stores it. The interface lives in Xunit.Abstractions in the second major version of xUnit, which is probably what this project uses; that still has to be checked, since the third version moves it into Xunit itself and the extra import would then be wrong.

I considered asserting inside Add that the index is not negative, which would fail with a message. I decide against it. An element with neither content nor an ID may reach this path too, and I don't know from here whether the library's indexer tolerates -1. An assertion could then turn a legitimate case into a failure. Writing a line before the same indexer call gives the information and leaves the outcome alone.

Add also needs to know which event called it. The durational flag doesn't answer that, because the image handler passes true for the flv extension and the audio handler always passes true. So each handler passes a short label, Image or Audio, which begins each line. Import itself writes one line before reading, with the package's ShortText and the current library count, and one after, with the new count. If reading throws, the second line is absent, which is itself a clue. The ShortText node may be missing from some future input, so that case is printed as (none) and never dereferenced. I leave the imported XML out because its embedded base64 would swamp the log.

Render writes the complete text it returns. An equality failure on a long string usually shows only an excerpt around the first difference, so the whole text helps, particularly when several elements differ. Render has to stop being static to reach the output field; it is private, so only this class is concerned. The XML goes to the single-string overload of WriteLine, so any braces in it aren't taken for format placeholders.

No separate test is warranted for the log text, since pinning its wording would only make it brittle. What has to hold is that the existing checks see the same items and strings: the branches, their order, the constructed items and the returned text are all as they are now. The remaining check is to run the class once and read the output for an import by content followed by one by ID.

@@ -7,6 +7,7 @@
 using EldaVia.MediaLibrary;
 using TORVATIA.Objects;
 using Xunit;
+using Xunit.Abstractions;
 using Image = TORVATIA.Objects.Image;
 
 namespace Tests.TORVATIA
@@ -28,21 +29,42 @@
 		private readonly MediaLibrary m_Library = new MediaLibrary();
 
 		/// <summary>
+		/// Receives a line for each import, media item and render, shown with the test's result.
+		/// </summary>
+		private readonly ITestOutputHelper m_Output;
+
+		public MediaPackageTests(ITestOutputHelper output)
+		{
+			m_Output = output;
+		}
+
+		/// <summary>
 		/// An element that carried only an Id arrives with null bytes and is looked up by that ID.
 		/// Content is matched by IndexOf(bytes), so identical bytes reuse the existing item rather
 		/// than adding a second one. New durational items become DurationalMediaItem of type Audio;
 		/// other new items become a plain MediaItem of type Image.
 		/// </summary>
-		private MediaItem Add(byte[] bytes, string ext, string id, bool durational)
+		private MediaItem Add(string source, byte[] bytes, string ext, string id, bool durational)
 		{
+			int index;
 			if (bytes == null)
-				return m_Library[m_Library.IndexOf(id)];
-			int index = m_Library.IndexOf(bytes);
+			{
+				index = m_Library.IndexOf(id);
+				// Written before the indexer is used, so an unknown ID is named even if that throws.
+				m_Output.WriteLine("  {0}: looked up ID \"{1}\", index {2} of {3} item(s)", source, id, index, m_Library.Count);
+				return m_Library[index];
+			}
+			index = m_Library.IndexOf(bytes);
 			if (index >= 0)
+			{
+				m_Output.WriteLine("  {0}: {1} bytes ({2}) match index {3}, ID \"{4}\"", source, bytes.Length, ext, index, m_Library[index].ID);
 				return m_Library[index];
+			}
 			MediaItem item = durational ? new DurationalMediaItem(new DurationalMediaItemLoad(MediaItem.MediaType.Audio, bytes, ext, 0))
 				: new MediaItem(new MediaItemLoad(MediaItem.MediaType.Image, bytes, ext));
 			m_Library.Add(item);
+			m_Output.WriteLine("  {0}: {1} bytes ({2}) added as a {3} item, ID \"{4}\", {5} item(s) now",
+				source, bytes.Length, ext, durational ? "durational" : "plain", item.ID, m_Library.Count);
 			return item;
 		}
 
@@ -53,15 +75,19 @@
 			MediaPackageSave save = new MediaPackageSave();
 			// Only the exact extension "flv" (lower case, no dot) counts as durational, so FLV
 			// movies become DurationalMediaItem while SWF and PNG content does not.
-			save.ImageAdded += (s, e) => e.Item = Add(e.FileBytes, e.FileExt, e.ID, e.FileExt == "flv");
-			save.AudioAdded += (s, e) => e.Item = Add(e.FileBytes, e.FileExt, e.ID, true);
+			save.ImageAdded += (s, e) => e.Item = Add("Image", e.FileBytes, e.FileExt, e.ID, e.FileExt == "flv");
+			save.AudioAdded += (s, e) => e.Item = Add("Audio", e.FileBytes, e.FileExt, e.ID, true);
+			// The XML itself is not logged, because its base64 content would swamp the output.
+			XmlNode title = doc.DocumentElement.SelectSingleNode("ShortText");
+			m_Output.WriteLine("Import \"{0}\": library holds {1} item(s)", title == null ? "(none)" : title.InnerText, m_Library.Count);
 			// The handlers must be attached before Import, because both events fire while the
 			// elements are being read.
 			save.Import(doc.DocumentElement);
+			m_Output.WriteLine("Import done: library holds {0} item(s)", m_Library.Count);
 			return new MediaPackage(save);
 		}
 
-		private static string Render(MediaPackage package)
+		private string Render(MediaPackage package)
 		{
 			MediaPackageSave save = new MediaPackageSave();
 			package.Export(save);
@@ -73,7 +99,10 @@
 			writer.WriteStartElement("MediaPackage");
 			save.Render(writer);
 			writer.WriteEndElement();
-			return sw.ToString();
+			string xml = sw.ToString();
+			// In full, since a failed comparison may show only part of a long string.
+			m_Output.WriteLine("Rendered: " + xml);
+			return xml;
 		}
 
 		/// <summary>
